When a manager's work fails with an exception that the base class does not translate, the exception leaves the helper with its stack trace restarted inside the helper, so the line that really failed is lost. A connection error that is already translated can also be wrapped afresh by each enclosing helper, with the same loss. Untranslated errors, and connection errors that are already translated, should reach the caller as the same object with their original trace. Translation, scope and transaction order, and the way managers call the helpers must stay as they are. Diagnosing production failures depends on this.

Every helper in DbManager ends in the same catch block, and that block always executes throw FilterException(e). For an exception that FilterException does not recognise, the method returns e itself, so the statement amounts to throw e. In .NET that restarts the stack trace at the throwing statement. The object, its type and its message survive, but the frames that led from the helper down to the failing repository call are gone.

That matters because the unrecognised exceptions are the ones somebody has to investigate. A ConcurrencyException already tells its story by its type. An InvalidOperationException from a query, or a mapping error, says little without the line that raised it. Today such a trace names DoAction or DoTransaction and the manager method above it, and stops there. The lambda and the repository frames have vanished.

Take a manager that calls DoAction with a lambda whose repository call throws an InvalidOperationException. Under the present lines the catch receives it, FilterException returns the same reference, and throw e sends it on with a trace that begins in DoAction. Under the new lines the same reference comes back, ReferenceEquals gives true, and the bare throw sends it on with the repository frame still at the top, followed by the lambda and the helper frames.

The second loss is in nesting. One helper can run inside another, for example DoAction inside DoTransaction. The inner one turns an SqlException that passes the connection checks into an InvalidConnectionException built around sqlEx. The outer one then filters that result again, and FilterException also looks at e.InnerException as SqlException. InvalidConnectionException probably hands its argument to the base class as the inner exception. If so, the outer helper finds the same SqlException and builds a second InvalidConnectionException.

With the new lines that example goes differently. The inner helper still throws a new InvalidConnectionException, because a translation has taken place. The outer helper passes it to FilterException, which now returns an InvalidConnectionException as it stands, so the bare throw applies and the caller receives the inner helper's object with its trace. The caller sees the same type as before. If the constructor does not keep the inner exception, the check is merely harmless.

ConcurrencyException does not need the same check. The one made for DbUpdateConcurrencyException is built without an argument, and the one made for DbUpdateException is built from that exception, which is not an SqlException. Neither should match anything on a second pass, so both already come back as the same object and benefit from the bare throw alone. I leave the argument-less form as it is: attaching the cause there could alter the message callers receive, and that is a separate decision.

For the rethrow itself I choose the bare throw over ExceptionDispatchInfo. The dispatch class is meant for raising a captured exception outside its catch block or on another thread. Here the decision is made inside the catch, where the bare throw is available, needs no import and is the idiom any C# reader knows. The price is that the comparison has to sit in the catch block and cannot move into FilterException.

That price is why I do not repair the seven catch blocks in place. Each would need the same three statements, and the next helper somebody adds could easily be written the old way. One private method, Guard, holds the only try and catch for all of them. The helpers then state just what they bracket: a read-only scope, a writable scope, a transaction, or a transaction around a scope.

Guard takes a Func, so the helpers that return a value hand it their body directly. The void overloads forward to the overload that returns a value, with a lambda that runs the action and returns true. A lambda with a returned value cannot convert to Action, so the compiler picks the generic overload and there is no danger of a method calling itself. It also means the transaction and scope sequence is written once per kind of helper.

The order of events has to survive exactly. In DoTransaction the action runs, Complete follows only if nothing was thrown, and the transaction scope is disposed on the way out. In DoTransactionAction the context scope closes before Complete. The using blocks stay inside the guarded body, so an exception raised while a scope is being disposed, such as a transaction that aborts at that moment, is still caught and filtered just as an exception from the action is.

Callers should need no change. Managers such as AccountManager, ProductManager and TaskLogManager pass lambdas to DoAction, DoTransaction and DoTransactionAction, and the names, parameters and optional timeout of those helpers are untouched, so overload resolution at each call gives the same answer. What they can notice is a longer and more truthful stack trace, with a few extra frames for Guard and the forwarding lambdas, and an already translated connection error that keeps its identity.

A few comments have to move with the code. The remark that an uncompleted scope rolls back belongs beside the Complete call in the generic DoTransaction, and the remark about SaveChanges belongs in the generic DoAction. The comment in the generic DoTransactionAction refers to the same order as above, which would point at nothing once the void overload only forwards, so it has to state the order itself. The summary of FilterException should also say that its caller depends on getting the same instance back.

A test can pin this down with a small subclass of DbManager. It should throw an InvalidOperationException from a named method inside each helper and assert two things: the caught object is the same reference, and its StackTrace contains that method's name. The second assertion is the one that fails under the present lines. The throwing method should be marked against inlining, or an optimised build could drop its frame and make the test unreliable.

A further test should nest DoAction inside DoTransaction and throw an InvalidConnectionException that carries an SqlException, checking that the same object arrives outside. SqlException has no public constructor, so that case probably needs a failed connection attempt or reflection. Translation deserves a check as well: a DbUpdateConcurrencyException and a DbUpdateException must each still come out as a ConcurrencyException. Finally, an action that throws inside DoTransaction must leave the transaction uncompleted, which a handler on the current transaction's TransactionCompleted event can confirm.

@@ -2,9 +2,11 @@
  * Base for the data managers. It wraps each piece of repository work in a context scope from the
  * Mehdime factory, a TransactionScope, or both. Every helper routes exceptions through
  * FilterException, so callers see ConcurrencyException or InvalidConnectionException in place of
- * the matching Entity Framework or SQL Server errors. The read helper opens a read-only scope and
- * the Do*Action helpers open a writable one. The transaction helpers complete only when the action
- * returns without throwing.
+ * the matching Entity Framework or SQL Server errors. Any other exception leaves the helpers as the
+ * same object with its original stack trace; Guard is the one place that decides between the two.
+ * The read helper opens a read-only scope and the Do*Action helpers open a writable one. The
+ * transaction helpers complete only when the action returns without throwing. The helpers that take
+ * an Action forward to the overload that returns a value.
  */
 using Mehdime.Entity;
 using System;
@@ -34,12 +36,16 @@
         /// <summary>
         /// The concurrency exception is tested before DbUpdateException because
         /// DbUpdateConcurrencyException derives from it. With the order swapped, concurrency errors
-        /// would take the second branch. Any other exception is returned unchanged.
+        /// would take the second branch. Any other exception is returned unchanged, and Guard
+        /// depends on getting that same instance back.
         /// </summary>
         private static Exception FilterException(Exception e)
         {
             if (e is DbUpdateConcurrencyException) return new ConcurrencyException();
             if (e is DbUpdateException) return new ConcurrencyException(e);
+            // A nested helper has already translated this one. Without this test its inner
+            // SqlException could match below and be wrapped a second time.
+            if (e is InvalidConnectionException) return e;
             // The SqlException may be the exception itself or its direct inner exception; deeper
             // nesting is not searched.
             var sqlEx = e as SqlException ?? e.InnerException as SqlException;
@@ -63,6 +69,26 @@
         }
 
         /// <summary>
+        /// Runs the work of every helper and decides how a failure leaves it. An exception that
+        /// FilterException hands back unchanged is rethrown with a bare throw, because throwing the
+        /// caught variable would restart its stack trace here. Only a translated exception is
+        /// thrown as a new one.
+        /// </summary>
+        private static T Guard<T>(Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception e)
+            {
+                var filtered = FilterException(e);
+                if (ReferenceEquals(filtered, e)) throw;
+                throw filtered;
+            }
+        }
+
+        /// <summary>
         /// Crea una instancia de transacción
         /// </summary>
         /// <param name="timeout">milisegundos de expiración, si es nulo se usa el valor por defecto del sistema</param>
@@ -78,44 +104,34 @@
 
         protected void DoTransaction(Action action, TimeSpan? timeout = null)
         {
-            try
+            // The returned value is a placeholder; it selects the overload that takes a Func.
+            DoTransaction(() =>
             {
-                using (var transaction = GetTransaction(timeout))
-                {
-                    action();
-                    // Complete is reached only if the action did not throw; disposing a scope that
-                    // was never completed rolls the transaction back.
-                    transaction.Complete();
-                }
-            }
-            catch (Exception e)
-            {
-                throw FilterException(e);
-            }
+                action();
+                return true;
+            }, timeout);
         }
 
         protected T DoTransaction<T>(Func<T> action, TimeSpan? timeout = null)
         {
-            try
+            return Guard(() =>
             {
                 using (var transaction = GetTransaction(timeout))
                 {
                     var res = action();
+                    // Complete is reached only if the action did not throw; disposing a scope that
+                    // was never completed rolls the transaction back.
                     transaction.Complete();
                     // The result is returned after Complete, and the scope is then disposed on the
                     // way out.
                     return res;
                 }
-            }
-            catch (Exception e)
-            {
-                throw FilterException(e);
-            }
+            });
         }
 
         protected T DoReadAction<T>(Func<T> action)
         {
-            try
+            return Guard(() =>
             {
                 using (UnitOfWork.CreateReadOnly())
                 {
@@ -124,68 +140,42 @@
                     // returns.
                     return action();
                 }
-            }
-            catch (Exception e)
-            {
-                throw FilterException(e);
-            }
+            });
         }
 
         protected void DoAction(Action action)
         {
-            try
+            DoAction(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        protected T DoAction<T>(Func<T> action)
+        {
+            return Guard(() =>
             {
                 // No SaveChanges call is made on this scope; the scope only brackets the action.
                 using (UnitOfWork.Create())
                 {
-                    action();
-                }
-            }
-            catch (Exception e)
-            {
-                throw FilterException(e);
-            }
-        }
-
-        protected T DoAction<T>(Func<T> action)
-        {
-            try
-            {
-                using (UnitOfWork.Create())
-                {
                     return action();
                 }
-            }
-            catch (Exception e)
-            {
-                throw FilterException(e);
-            }
+            });
         }
 
         protected void DoTransactionAction(Action action, TimeSpan? timeout = null)
         {
-            try
+            DoTransactionAction(() =>
             {
-                using (var transaction = GetTransaction(timeout))
-                {
-                    // The context scope sits inside the transaction and is disposed before
-                    // Complete, so its work has ended before the transaction is marked complete.
-                    using (UnitOfWork.Create())
-                    {
-                        action();
-                    }
-                    transaction.Complete();
-                }
-            }
-            catch (Exception e)
-            {
-                throw FilterException(e);
-            }
+                action();
+                return true;
+            }, timeout);
         }
 
         protected T DoTransactionAction<T>(Func<T> action, TimeSpan? timeout = null)
         {
-            try
+            return Guard(() =>
             {
                 using (var transaction = GetTransaction(timeout))
                 {
@@ -194,16 +184,13 @@
                     {
                         res = action();
                     }
-                    // Same order as above: the scope is closed, then Complete is called, then the
-                    // stored result is returned.
+                    // The context scope sits inside the transaction and is already disposed here,
+                    // so its work has ended before the transaction is marked complete. The stored
+                    // result is returned last.
                     transaction.Complete();
                     return res;
                 }
-            }
-            catch (Exception e)
-            {
-                throw FilterException(e);
-            }
+            });
         }
     }
 }
